IAccessibleText does not line up with the native text interface it stands for. Calls go by slot position, but the DispIds already on some members jump further than the declared members do, so everything after addSelection reaches the wrong native method. Reading the caret, the character count or a selection therefore runs something else. Every existing member should reach its own native method, with names and signatures unchanged for callers. The native operations skipped today (text attributes, offset at a point, changing an existing selection) should become callable, and the file should explain how to spot such a mismatch.

The interface is a ComImport declaration on IUnknown, and its header says the important thing: calls go through vtable slots in declaration order. The names play no part at run time. If the native interface has a method that the managed one does not declare, each later member is one slot too early, and nothing complains at compile time.

The DispIds give this away. They have the shape a type library assigns automatically, where the low part counts members from zero, so the first member is 1610678272. get_caretOffset carries 1610678274, which makes it the third member, yet it is declared second, directly after addSelection. Further down, nSelections has 1610678276 and nCharacters has 1610678286. Those are ten apart, but by my count nCharacters is only the eighth declaration after nSelections. So one slot is absent before get_caretOffset and two more before nCharacters.

The ids give the number of absent slots but not the position of the second and third, nor any signature. For those I go by the native IAccessible2 text interface: attributes sits between addSelection and caretOffset, offsetAtPoint between nSelections and selection, and setSelection between setCaretOffset and nCharacters. That fits the ids exactly. Since a wrong signature is as silent as a wrong position, the three declarations should still be checked against the IDL in use.

Take get_caretOffset(out offset) as a first example. Today it uses the second slot, id 1610678273, which natively is the attributes getter. That method expects a text offset and three output pointers and receives a single pointer. The managed wrapper turns any result other than S_OK into -1, so at best the caret looks absent. With the attributes getter declared in between, the same call uses the third slot, id 1610678274, and the HRESULT and offset belong to the caret again.

nCharacters is the more unpleasant case. It is three slots early, so reading it lands on 1610678283 instead of 1610678286. Counting back from nCharacters, with setSelection at 1610678285 and setCaretOffset at 1610678284, that slot is removeSelection. A plain read of the text length therefore asks the provider to drop a selection. Likewise get_selection(0, out startOffset) is two slots early and arrives at nSelections. Afterwards get_selection is at 1610678278 and nCharacters at 1610678286, each on its own method.

I considered filling the holes with placeholder members that only reserve a slot. That would repair the positions, but it leaves meaningless names on a public interface and gives the next reader no way to check them. Real declarations cost about the same and make the operations usable. They follow the conventions already here: the final native out parameter becomes the return value, a BSTR gets the BStr return marshalling, and failing HRESULTs throw. I see no reason for PreserveSig on them, so get_caretOffset remains the only exception the header mentions.

To stop this from recurring, I put a DispId on each new member and on the neighbours that have none: addSelection, get_selection and setCaretOffset. Each repaired spot then reads as three consecutive ids. On an IUnknown interface these ids do not affect dispatch, so they serve purely as a record of the slot. The header gains the rule that they rise by one per slot, and that a native method has to be declared even when no managed code calls it. The remark on nCharacters names setCaretOffset as its predecessor, which stops being true, so it has to name setSelection.

Existing callers compile as before, because no present member changes its name, parameters or return type. What changes is what they get back, and that is the point. IAccessibleHypertext extends this interface and probably restates the inherited members for its own vtable; if so, it needs the same check, because correcting the base does not move slots declared there. Any managed class that implements IAccessibleText would have to supply the three extra members. I expect there is none, since this wraps native objects, but that is worth a search.

A test can pin the layout without a live provider. Reflecting over the interface, Marshal.GetComSlotForMethodInfo should give get_caretOffset a slot two above addSelection, and the nCharacters getter a slot fourteen above it. More generally, for each member with a DispId, its slot distance from addSelection should equal its id minus 1610678272. Under the present declarations that comparison already fails at get_caretOffset, with a distance of one against an expected two. Calls against a real text control would then cover the signatures, which the slot check says nothing about.

@@ -1,7 +1,10 @@
 /*
- * Wraps the native text interface used to read text, offsets, selections and the caret position,
- * and to scroll substrings into view. Calls go through vtable slots in declaration order, so
- * members must not be reordered or removed. Except for get_caretOffset, every failing HRESULT is
+ * Wraps the native text interface used to read text, attributes, offsets, selections and the caret
+ * position, and to scroll substrings into view. Calls go through vtable slots in declaration order,
+ * so members must not be reordered or removed, and a native method that no managed code calls still
+ * has to be declared here to keep its slot. The DispIds follow the same order: they start at
+ * 1610678272 for addSelection and go up by one per slot, so the distance between two of them must
+ * match the distance between their members. Except for get_caretOffset, every failing HRESULT is
  * turned into an exception by the interop layer.
  */
 namespace IAccessible2Lib
@@ -17,10 +20,20 @@
     public interface IAccessibleText
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610678272)]
         void addSelection([In] int startOffset, [In] int endOffset);
         /// <summary>
+        /// Returns the attributes of the text at offset and writes the start and end offsets of the
+        /// run that shares them into the out parameters. Takes the vtable slot between addSelection
+        /// and get_caretOffset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610678273)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string get_attributes([In] int offset, out int startOffset, out int endOffset);
+        /// <summary>
         /// PreserveSig keeps the HRESULT as the return value instead of throwing, so callers must
-        /// check it before trusting offset.
+        /// check it before trusting offset. Takes the third vtable slot of this interface.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig|MethodImplOptions.InternalCall)]
         [DispId(1610678274)]
@@ -35,10 +48,19 @@
         [DispId(1610678276)]
         int nSelections { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
+        /// Returns the text offset of the character at the given point, with x and y read in the
+        /// coordinate system that coordType selects. Takes the vtable slot between nSelections and
+        /// get_selection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610678277)]
+        int get_offsetAtPoint([In] int x, [In] int y, [In] IA2CoordinateType coordType);
+        /// <summary>
         /// Without PreserveSig, the native method's final out parameter becomes the return value,
         /// so this int is the offset the native side writes last.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610678278)]
         int get_selection([In] int selectionIndex, out int startOffset);
         /// <summary>
         /// The marshaller converts the native BSTR to a managed string.
@@ -62,9 +84,17 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void removeSelection([In] int selectionIndex);
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610678284)]
         void setCaretOffset([In] int offset);
         /// <summary>
-        /// Read as a property, but it still takes a vtable slot between setCaretOffset and
+        /// Moves an existing selection to new offsets, where addSelection creates another one. Takes
+        /// the vtable slot between setCaretOffset and nCharacters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610678285)]
+        void setSelection([In] int selectionIndex, [In] int startOffset, [In] int endOffset);
+        /// <summary>
+        /// Read as a property, but it still takes a vtable slot between setSelection and
         /// scrollSubstringTo.
         /// </summary>
         [DispId(1610678286)]
